After saving a Login, callers only hold the object they passed in, so anything the store fills in or normalises is missing until they run a separate Find. Saving should be able to hand back the stored copy directly, without changing how existing saves behave.

Save takes the Login by ref, but it never uses that. A new record goes to Insert and gets its key through UpdateIdentity on the same object. An existing record goes to Update and only returns a bool. Whatever the data layer writes besides the key stays out of the caller's object, such as defaults or values it adjusts. The gateway shows the pattern this causes: it calls Save and then Find on the same login to get the stored state back. Each caller that needs fresh data has to repeat that two-step dance.

I want an overload of Save that takes a reload flag. When the save succeeds, it runs Find and assigns the result to the ref parameter. This finally gives the ref a purpose. The existing Save(ref Login) stays and simply forwards with false, so every current caller compiles and behaves exactly as today. I prefer this to a separate "save then find" method. Save already owns the decision of insert versus update, and reloading belongs at the end of that decision rather than being duplicated.

Edge cases matter here. Find returns null on a null argument, on a result that is not a Login, and on any exception it catches and logs. If I assigned blindly, a failed reload would wipe out the caller's freshly saved object. So the stored copy replaces the argument only when Find returns non-null. Saved stays true in either case, because the save itself did succeed. A failed save, meaning Insert returning 0 or -1 or Update returning false, skips the reload entirely. Find presumably locates the record by key or name through FindLogin; that still has to be checked, but after a successful insert UpdateIdentity has already set the key. The comment about the login never being reassigned is now true only without reload, so I reword it.

For example, take a new Login and call Save(ref login, true), with Insert returning 42. Today's Save(ref login) leaves the caller with its own object carrying key 42. With reload, login afterwards refers to the object Find returned, and the call still returns true. A test should pin three things. The reloaded object replaces the argument. A null Find keeps the original. The one-argument Save never reassigns.

@@ -180,8 +180,17 @@
 		/// </summary>
 		public bool Save(ref Login login)
 		{
-			// The login is never reassigned here; the caller sees the new key because
-			// UpdateIdentity changes the same object that was passed in.
+			return Save(ref login, false);
+		}
+		
+		/// <summary>
+		/// Saves like Save(ref Login) and, when reload is true and the save succeeded, replaces
+		/// login with the copy read back from the store so fields the store fills in are current.
+		/// </summary>
+		public bool Save(ref Login login, bool reload)
+		{
+			// Without reload the login is never reassigned here; the caller sees the new key
+			// because UpdateIdentity changes the same object that was passed in.
 			bool Saved = false;
 			if (login != null)
 			{
@@ -206,6 +215,16 @@
 					Saved = Update(login);	
 				}
 			}
+			// The stored copy replaces the argument only when it is found; a failed Find keeps
+			// the saved object so the caller never loses its data.
+			if (Saved && reload)
+			{
+				Login stored = Find(login);
+				if (stored != null)
+				{
+					login = stored;
+				}
+			}
 			return Saved;
 		}
 
